The tests for bootloader files barely cover what happens away from the start of a file. Rejected headers are only tried at offset 0, no data flash command is read with other commands around it, and the checksum is only checked over a single word that runs to the end of its array. Reading from the wrong place could therefore go unnoticed. We want coverage for data flash commands and bad headers sitting behind another command, and for checksums over several words with unrelated bytes after the range. All existing checks must stay.

A firmware file is a run of commands laid end to end, so the interesting reads happen at offsets other than zero. The present tests respect that only in part. The walk over two commands does build a joined file, by sizing an array as first.Length + second.Length and copying each command into place. The two header rejections, however, both pass 0 as the offset, and so does the refusal of the 0xDF01 command without data.

That leaves a specific kind of mistake uncaught. Suppose the constructor validated the header from the start of the array and not from the offset it was given. A wrong header at offset 0 would still be refused, so both ArgumentException checks would still pass. A file whose first header is good and whose second is bad can tell the two behaviours apart. The same argument holds for the data flash length, which comes from the command code: the code has to be taken from the right header.

The checksum case has a similar blind spot. The range of three bytes starting at offset 1 stops exactly where the array stops. The bytes 78 56 34 give the word 0x00345678 and the expected result 0x94848F51. Nothing lies behind the range, so a calculation that peeked past the requested length whenever the array allowed it would give the same answer. And with only one word hashed, the case says nothing about how one word follows another.

I need joined files in three tests, so I want one small helper, FileOf, that concatenates the commands it is given. The walk test can use it at once in place of its manual copying, and the bytes it reads stay the same: for commands of 12 and 9 bytes the result is 21 bytes, with the second command at 12. SelectMany from System.Linq makes the helper a single expression, at the price of one import. Repeating CopyTo with hand-computed positions in each test is the alternative, but it buries the layout in arithmetic.

For the data flash command I put a 0xDFCC command between the 4-byte and the 1-byte command. It starts at 12, and its header still says that no data follows, while the code calls for 0x400 bytes. I mark the first data byte with 0x55 and the last with 0xAA. The existing assertions look at the length and at Data[0]; adding Data[0x3FF] also pins down that the copy reaches the end of the block. Copying from a position one byte off would miss at least one of the two marks.

I also read the command behind it, at 12 plus the header length plus the data length. With a header length of 8 that is 1044, and the command there must have code 0x0A0B and the single data byte 9. If the length came from the header field alone, the next read would begin at 20, inside the data flash block, where the bytes 55 00 cannot pass for a header length of 8. I leave out writing the data flash command back to bytes, because which length its header should then carry is a separate question that still has to be checked against the class.

For the headers I place the two bad ones, header length 16 and version 0x300, behind a valid 8-byte command and read at offset 8. Under a check that looks at the start of the file, the header there is 8 with version 0x200, so nothing would be thrown and the test would fail. With a check at the offset, both are refused with ArgumentException, as they are today at offset 0. The offset 0 checks stay, since a bad first command is still a case of its own.

For the checksum over several words I need expected values. A literal for a three-word input would be opaque to the next reader, so I prefer a bit-by-bit calculation in the test, BitwiseChecksum, with polynomial 0x04C11DB7, start value 0xFFFFFFFF and no final inversion. A reference that is itself wrong would be worse than none, so the test first ties it to a fixed value: the word 0x12345678 must give 0xDF8A8A2B. It works on words, not bytes, which keeps the byte order question entirely on the side of the code under test.

The input is then twelve bytes with 0xEE at both ends, and the range covers the ten in between. It yields the words 0x12345678, 0x01020304 and, padded, 0x0000AABB. If the calculation read past the range, the last word would become 0x00EEAABB and the result would differ; if it swapped words or started at 0, it would differ as well. The existing comment says that a range ending inside a word is padded with zeros, so I take this as the intended behaviour.

The checksum state is static, so the new test calls Reset before calculating, as the present case does. I do not test feeding one checksum through several calls without a Reset in between. That probably works, but it is a different promise from the one about ranges. Everything here stays inside the tests, so nothing changes for users of the commands or of the checksum.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TelleVel.BootloaderCommands;
 using TelleVel.Utils;
 using Xunit;
@@ -23,14 +24,38 @@
             return bytes.ToArray();
         }
 
+        /// <summary>
+        /// Joins commands into one file, each beginning where the one before it ends.
+        /// </summary>
+        private static byte[] FileOf(params byte[][] commands)
+        {
+            return commands.SelectMany(command => command).ToArray();
+        }
+
+        /// <summary>
+        /// Computes the CRC32/MPEG-2 of whole words bit by bit: polynomial 0x04C11DB7, start value
+        /// 0xFFFFFFFF, highest bit first, no final inversion.
+        /// </summary>
+        private static uint BitwiseChecksum(params uint[] words)
+        {
+            uint crc = 0xFFFFFFFFu;
+            foreach (uint word in words)
+            {
+                crc ^= word;
+                for (int bit = 0; bit < 32; bit++)
+                {
+                    crc = (crc & 0x80000000u) != 0 ? (crc << 1) ^ 0x04C11DB7u : crc << 1;
+                }
+            }
+            return crc;
+        }
+
         [Fact]
         public void CommandsOfAFileAreParsedOneAfterAnotherAndWrittenBackUnchanged()
         {
             byte[] first = Command(0x200, 0x0102, 1, 2, 3, 4);
             byte[] second = Command(0x100, 0x0A0B, 9);
-            var file = new byte[first.Length + second.Length];
-            first.CopyTo(file, 0);
-            second.CopyTo(file, first.Length);
+            byte[] file = FileOf(first, second);
 
             var commands = new List<BootloaderGeneralCommand>();
             for (int offset = 0; offset < file.Length;)
@@ -68,6 +93,26 @@
         }
 
         [Fact]
+        public void DataFlashCommandsAreReadBetweenOtherCommands()
+        {
+            var flash = new byte[8 + 0x400];
+            Command(0x200, 0xDFCC).CopyTo(flash, 0);
+            flash[8] = 0x55;
+            flash[flash.Length - 1] = 0xAA;
+            byte[] file = FileOf(Command(0x200, 0x0102, 1, 2, 3, 4), flash, Command(0x100, 0x0A0B, 9));
+
+            // The 4-byte command in front ends at 8 + 4 = 12.
+            var command = new BootloaderGeneralCommand(file, 12);
+            var next = new BootloaderGeneralCommand(file, 12 + command.HeaderLength + command.DataLength);
+
+            Assert.Equal(0x400, command.DataLength);
+            Assert.Equal(0x55, command.Data[0]);
+            Assert.Equal(0xAA, command.Data[0x3FF]);
+            Assert.Equal(0x0A0B, next.Command);
+            Assert.Equal(new byte[] { 9 }, next.Data);
+        }
+
+        [Fact]
         public void HeadersOfAnotherLengthOrVersionAreRejected()
         {
             byte[] wrongLength = Command(0x200, 1);
@@ -75,6 +120,11 @@
             wrongLength[1] = 16;
             Assert.Throws<ArgumentException>(() => new BootloaderGeneralCommand(wrongLength, 0));
             Assert.Throws<ArgumentException>(() => new BootloaderGeneralCommand(Command(0x300, 1), 0));
+
+            // Behind a valid command of 8 bytes, the header at the offset is the one that counts.
+            byte[] valid = Command(0x200, 1);
+            Assert.Throws<ArgumentException>(() => new BootloaderGeneralCommand(FileOf(valid, wrongLength), 8));
+            Assert.Throws<ArgumentException>(() => new BootloaderGeneralCommand(FileOf(valid, Command(0x300, 1)), 8));
         }
 
         [Fact]
@@ -92,5 +142,18 @@
             CRC32MPEG2.CalculateChecksum(new byte[] { 0x00, 0x78, 0x56, 0x34 }, 1, 3);
             Assert.Equal(0x94848F51u, CRC32MPEG2.result);
         }
+
+        [Fact]
+        public void ChecksumCoversEveryWordOfTheRangeAndNothingBehindIt()
+        {
+            // The bitwise calculation is tied to a fixed value before it is relied on.
+            Assert.Equal(0xDF8A8A2Bu, BitwiseChecksum(0x12345678));
+
+            // The range holds two whole words and two bytes of a third; each 0xEE lies outside it.
+            var bytes = new byte[] { 0xEE, 0x78, 0x56, 0x34, 0x12, 0x04, 0x03, 0x02, 0x01, 0xBB, 0xAA, 0xEE };
+            CRC32MPEG2.Reset();
+            CRC32MPEG2.CalculateChecksum(bytes, 1, 10);
+            Assert.Equal(BitwiseChecksum(0x12345678, 0x01020304, 0x0000AABB), CRC32MPEG2.result);
+        }
     }
 }
